The clipped map in the image and video places list can stay out of step with the view. A resize of up to a fifth of the last requested width never refreshes it, so the map keeps the wrong size when the user stops dragging. Height is judged by a different rule from width, and once the control has been unloaded, no resize refreshes the map again. The map should match the final size shortly after resizing pauses, both dimensions should follow one rule, and this should survive a reload. Large changes should still refresh at once.

The map this view shows is requested for a specific width and height, and the view remembers that size in currentWidth and currentHeight. Everything about whether the map fits depends on when contentRoot_SizeChanged decides to call RetrieveClippedMap. At present that decision is made once per size event, and an event that fails the test leaves nothing behind: no request, no record that the map is now a little wrong, and no later check.

The width test shows the consequence. With a recorded width of 500, a resize to 620 differs by 120, which is above 100, so a map is requested. A resize to 580 differs by 80, which is not above 100, so nothing happens. If the user lets go at 580, the map stays the one made for 500 until some later resize happens to go far enough. The threshold is sensible as a brake during a drag, but it also acts as a permanent tolerance, and I doubt that is wanted.

Larger drags do not escape this either. Suppose a long drag last triggers a request at 900 and ends at 1000. The remaining difference is 100 and the limit is 180, so the final size is never requested. The map is almost always left behind by some amount, because only luck makes a drag end exactly on a size that was requested.

Height has an extra oddity. Width is measured against the old value, while height is measured against the new one. Growing from 400 to 490 is a change of 90, and the limit comes out as 98, so nothing is requested; by the width rule the limit would be 80 and the map would refresh. Shrinking from 400 to 330 goes the other way: 70 is above 66 today, but would not be above 80. I see no reason for the two dimensions to disagree, so both should use the last requested value.

The third gap is the unload handler. It detaches the size handler together with Self_Loaded and itself. The comment there explains why Loaded goes: the selection collection must not be handed over a second time. That reason does not cover the size handler. If the control comes back, for instance because a host swaps its content, contentRoot resizes without anybody listening, and even a change that doubles the width requests nothing.

The simplest idea would be to lower THRESHHOLD_RATIO or drop it. That makes the final size more accurate, but at the price of a request for nearly every step of a drag, and RetrieveClippedMap probably does costly work. The opposite idea, delaying every request until the resize pauses, saves requests but makes the first map and big changes wait for no benefit. I prefer to keep the immediate path for large changes and add a second, delayed check for whatever remains.

A DispatcherTimer suits that check. It ticks on the thread that owns the control, so reading ActualWidth and calling the view model from the tick needs no marshalling. Each change below the limit stops and restarts it, so it only fires once contentRoot has kept its size for the whole interval. I take 300 milliseconds: long enough to bridge the small pauses inside a drag, short enough to feel like a direct response. It needs the System.Windows.Threading namespace, which belongs to the same framework the view already uses.

With that in place the 580 case resolves itself. The event finds 80 not above 100, restarts the timer and returns. When the tick comes, the actual width of 580 differs from the recorded 500, so a map is requested for 580 and the current height, and both values are recorded. If the user drags out to 580 and back to 500 before pausing, and the height is also where it was, the tick finds equal sizes and requests nothing. Comparing at the tick, instead of carrying the size from the event, gives this for free.

The immediate and delayed paths must share one way of issuing a request. Both have to record the size, call RetrieveClippedMap, and make sure no check is left pending. If a small change starts the timer and a large one follows, the large one requests at once, and a leftover tick would have nothing useful to do. Stopping the timer inside the shared request method keeps that rule in one place, and replaces the two identical blocks that exist now.

The zero starting values still work. With a recorded width of 0 the limit is 0, so any positive first width exceeds it and the first map is requested immediately, as it is today. Equal old and new values give a difference of 0, which is never above a limit of 0 or more, so the separate inequality test in each condition becomes unnecessary.

Reloading needs some care. Self_Loaded must still be detached on unload, since its single use is deliberate. The size handler can stay attached: contentRoot is the control's own element, so the subscription does not tie the control to anything that outlives it. A running timer is different, because the dispatcher holds on to it, so unload stops it. That in turn can drop a check that was still due, and a control that returns at the same size raises no size event. A second Loaded handler therefore starts the timer on each load, and the tick settles the matter.

On the very first load that handler normally costs one comparison. The initial size event has probably already requested a map by then, so the tick finds matching values and stops. If the view model was still missing when the first size arrived, the tick gives it another chance, which is a small gain. The tick keeps the same null check as the size handler, because ViewModel can be null by the time it fires. Swapping DataContext for another view model at an unchanged size is a separate question, and I leave it alone.

One thing to check is the layout around contentRoot. If its size depended on the map it shows, a request after settling could change the size and lead to another request. It most likely takes its size from its parent, in which case this cannot happen, but it deserves a look at the markup before relying on it. The header comment, the ratio's description and the unload comment all describe the old rules, so they need new wording as well.

A test on an STA thread with a running dispatcher should pin the outcomes, not the timer. From 500, a step to 620 requests immediately; a step to 580 requests nothing at first and exactly one map for 580 after the pause; several small steps in quick succession also give one request, for the last size. A height going from 400 to 490 requests at once. Unloading during the pause requests nothing, loading again brings the map up to date, and the selection collection is still handed over only before the first unload.

@@ -2,9 +2,9 @@
  * Code-behind for a list of image and video place items that passes list interaction to the
  * ImageVideoPlacesViewModel held in DataContext. On load it hands the view model's selection
  * collection to contentView, and selection changes flow back through SetSelectedItems.
- * Double-click and Return run DefaultAction, and large size changes of contentRoot ask the view
- * model for a new clipped map. currentWidth and currentHeight keep the size of the last map
- * request.
+ * Double-click and Return run DefaultAction. Large size changes of contentRoot ask the view model
+ * for a new clipped map at once, smaller ones as soon as resizing pauses. currentWidth and
+ * currentHeight keep the size of the last map request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Elnolin.Locators;
 using Elnolin.Models;
 using Elnolin.Sdk.Attributes;
@@ -32,15 +33,26 @@
     public partial class ImageVideoPlacesDetailListView : UserControl
     {
         /// <summary>
-        /// A resize must exceed this fraction of a dimension before a new map is requested.
+        /// A resize must exceed this fraction of the last requested width or height for a new map
+        /// to be requested without waiting for the resize to pause.
         /// </summary>
         private const double THRESHHOLD_RATIO = 0.2;
+
+        /// <summary>
+        /// Resizing counts as paused once contentRoot has kept its size for this long.
+        /// </summary>
+        private static readonly TimeSpan SETTLE_DELAY = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// Zero until the first request, so the first non-zero width always triggers one.
         /// </summary>
         private double currentWidth;
         private double currentHeight;
+
+        /// <summary>
+        /// Runs while a size check is due, and is stopped by every map request.
+        /// </summary>
+        private readonly DispatcherTimer settleTimer = new DispatcherTimer { Interval = SETTLE_DELAY };
 
         public ImageVideoPlacesDetailListView()
         {
@@ -49,19 +61,29 @@
             Loaded += Self_Loaded;
             Unloaded += Self_Unloaded;
 
+            Loaded += Self_LoadedCheckMap;
+            settleTimer.Tick += settleTimer_Tick;
             contentRoot.SizeChanged += contentRoot_SizeChanged;
         }
 
         /// <summary>
-        /// Detaches the handlers attached in the constructor, including Loaded itself, so the
-        /// selection collection is not handed over again if the control is loaded a second time.
+        /// Detaches Self_Loaded, so the selection collection is not handed over again if the
+        /// control is loaded a second time. The size handling stays attached for that case, and
+        /// only a pending check is dropped.
         /// </summary>
         private void Self_Unloaded(object sender, RoutedEventArgs e)
         {
             Loaded -= Self_Loaded;
-            Unloaded -= Self_Unloaded;
 
-            contentRoot.SizeChanged -= contentRoot_SizeChanged;
+            settleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Makes up for a check dropped by unloading, on every load.
+        /// </summary>
+        private void Self_LoadedCheckMap(object sender, RoutedEventArgs e)
+        {
+            settleTimer.Start();
         }
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
@@ -80,27 +102,49 @@
             double newWidth = e.NewSize.Width;
             double newHeight = e.NewSize.Height;
 
-            // Width is compared against the old width. From 500, a change to 580 is ignored
-            // because 80 is not above 100, while 620 requests a map because 120 is. Both sizes are
-            // stored so the next comparison starts from this size.
-            if ((currentWidth != newWidth) && (Math.Abs(newWidth - currentWidth) > (currentWidth * THRESHHOLD_RATIO)))
+            // Both dimensions are compared against the last requested size. From a width of 500,
+            // 620 requests a map at once because 120 is above 100, while 580 waits for a pause.
+            if (ExceedsThreshold(currentWidth, newWidth) || ExceedsThreshold(currentHeight, newHeight))
             {
-                currentWidth = newWidth;
-                currentHeight = newHeight;
-
-                ViewModel.RetrieveClippedMap(newWidth, newHeight);
+                RequestClippedMap(newWidth, newHeight);
                 return;
             }
 
-            // Height is measured against the new height: going from 400 to 480, the change of 80
-            // is not above 96, so nothing is requested.
-            if ((currentHeight != newHeight) && (Math.Abs(newHeight - currentHeight) > (newHeight * THRESHHOLD_RATIO)))
+            // Starting over on each change keeps the timer from firing in the middle of a drag.
+            settleTimer.Stop();
+            settleTimer.Start();
+        }
+
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            settleTimer.Stop();
+
+            if (ViewModel == null)
+                return;
+
+            // Equal sizes mean the last requested map still fits.
+            if ((contentRoot.ActualWidth != currentWidth) || (contentRoot.ActualHeight != currentHeight))
             {
-                currentWidth = newWidth;
-                currentHeight = newHeight;
+                RequestClippedMap(contentRoot.ActualWidth, contentRoot.ActualHeight);
+            }
+        }
 
-                ViewModel.RetrieveClippedMap(newWidth, newHeight);
-            }
+        private static bool ExceedsThreshold(double requested, double actual)
+        {
+            return Math.Abs(actual - requested) > (requested * THRESHHOLD_RATIO);
+        }
+
+        /// <summary>
+        /// Stores both sizes, so the next comparison starts from this request.
+        /// </summary>
+        private void RequestClippedMap(double width, double height)
+        {
+            settleTimer.Stop();
+
+            currentWidth = width;
+            currentHeight = height;
+
+            ViewModel.RetrieveClippedMap(width, height);
         }
 
         ImageVideoPlacesViewModel ViewModel { get { return (ImageVideoPlacesViewModel)DataContext; } }
